The tools page model lets the keypad add characters to the shown text but gives no way to take them back. A mistyped character stays until the page is rebuilt. Users need a way to remove the last typed character and to clear the whole text.

In testViewModel, DisplayText starts as an empty string and only ever grows. AddCharCommand appends whatever string its parameter carries, so with "12" shown, a parameter of "3" gives "123". Nothing in the model shortens or resets that text. A page bound to this model therefore has no button that can undo a wrong key.

I want two commands beside AddCharCommand. One takes back the last character, so "123" becomes "12". The other empties the text. A page could shorten the string in code-behind, but then the logic would be split between the view and the model. Every other action here is an ICommand built in the constructor, so both new commands go there in the same style: a plain Command. Neither needs a parameter, because both act only on DisplayText.

The main edge case is an empty text. Pressing delete on "" must do nothing rather than call Substring with a length of -1. DisplayText is also publicly settable, so a binding could set it to null. I guard with string.IsNullOrEmpty so that null is left alone too. Appending after that still works, because null + "3" is "3" in C#. Delete removes exactly one character, not one whole parameter. If a key appended "00", one delete turns "100" into "10", which matches how a keypad backspace usually behaves. Clear sets DisplayText to "", the field's own starting value, and SetProperty raises PropertyChanged as for any other change. Existing names stay as they are. The "Hi" navigation and the tests that execute NavigateCommand are untouched.

A test should check three things. Adding "1", "2" and "3" and then deleting gives "12". Deleting on a fresh model leaves "". Clear after some input gives "". I also want to check that the counter in ModelUpdateCount is not affected by either command.

@@ -63,6 +63,10 @@
             set { SetProperty(ref modelUpdateCount, value); }
         }
         public ICommand AddCharCommand { get; }
+        /// <summary>Removes the last typed character; does nothing once the text is empty.</summary>
+        public ICommand DeleteCharCommand { get; }
+        /// <summary>Empties the typed text.</summary>
+        public ICommand ClearCommand { get; }
         public ICommand IncrementLabelCommand { get; }
         public ICommand NavigateCommand { get; }
 
@@ -70,6 +74,13 @@
         {
             // Appends each command parameter: with "12" shown, a parameter of "3" gives "123".
             AddCharCommand = new Command<string>(c => DisplayText += c);
+            // Takes back one character at a time: with "123" shown, a press gives "12".
+            DeleteCharCommand = new Command(() =>
+            {
+                if (!string.IsNullOrEmpty(DisplayText))
+                    DisplayText = DisplayText.Substring(0, DisplayText.Length - 1);
+            });
+            ClearCommand = new Command(() => DisplayText = "");
             IncrementLabelCommand = new Command(() => ModelUpdateCount = (ModelUpdateCount ?? 0) + 1);
             // Sends the page type as the message argument, so only "Hi" subscribers that take a
             // Type receive it.
